A finished drawing on a chart can be dragged out of place by accident, because the chart component passes every edit request and grip move straight to the tool. Make it possible to lock such a component so its grips stay where they are. Components start unlocked and then behave as today. Locking during an edit should end that edit, and a drawing still being placed must remain finishable even if it is already locked. Chart code should be able to ask whether grip editing is currently possible. Changing settings through the property table stays allowed while locked.

The component is a thin pass-through for editing. BeginEdit calls the tool's BeginEdit, EndEdit calls the tool's EndEdit, and MoveGrip hands its three arguments on untouched. None of them has a condition, so whatever the chart asks for happens. A trend line or level that someone has positioned carefully is therefore as easy to displace as one being sketched, and this layer holds no state that could say otherwise.

This class is a sensible home for a lock, because a chart that treats the drawing as a component sends its editing calls through here. A DrawingTool creates its component by passing itself to the constructor, so there is a single place where the wrapper comes into being and the constructor signature has to stay as it is. I make the lock a settable property, Locked, which is false until somebody sets it, and that creation keeps working without change.

The obvious simple version, refusing everything whenever Locked is true, has a flaw. A tool gets its grips one after another while it is being placed, and if the lock is set before that finishes, the drawing would be stuck half made. The tool already reports GripsAreComplete, so I let the lock bite only once that is true. The combined rule becomes a read-only property, CanEdit: true when the component is not locked, or when the grips are not complete yet. The edit methods and the Locked setter all consult it, so the rule exists once.

CanEdit is public because the chart has a use for it as well. Code that wants to pick a cursor or decide whether to start a drag can ask first instead of calling BeginEdit and finding that nothing happened. I considered making GetGripIndexByPoint report no hit while locked, but that depends on the value the tool uses for a miss, and hit testing may well serve selection too. Leaving it alone means a locked drawing can still be found under the mouse; it just does not move.

Setting the lock in the middle of an edit needs a decision. If the setter only stored the flag, the tool would stay in its editing state while further moves were dropped, which is a confusing halfway house. So after storing the value, the setter checks whether editing is now disallowed and the tool is still editing, and if so ends the edit on the tool. It does not try to restore earlier grip positions; moves that have already gone through stand.

EndEdit needs care because of that. A chart that begins on mouse down and ends on mouse up will call EndEdit even when its BeginEdit was dropped, or when the lock has already closed the edit. Passing that on would give the tool an end with no matching start. I therefore skip EndEdit only when editing is disallowed and the tool is not editing. If an edit is open, for instance because the drawing was locked during placement and has just received its last grip, EndEdit still goes through and the tool closes normally.

Take a finished drawing and the sequence BeginEdit, MoveGrip(1, (120, 80), true), EndEdit. At present all three calls reach the tool. With Locked left at false, CanEdit is true and all three still reach it with the same arguments. With Locked set to true and the tool idle, CanEdit is false, BeginEdit and MoveGrip return early, EndEdit sees that IsEditing is false and returns as well, and the tool receives nothing.

Now take a drawing whose grips are not complete, with Locked set to true. CanEdit is still true, so MoveGrip(1, (120, 80), true) goes to the tool just as it does today. Once the tool reports its grips complete, the next MoveGrip is dropped. One thing to check in the tools is when exactly that report flips: if some tool counts its last grip as complete before the grip is fixed, the lock would take hold slightly early for that tool.

The lock covers grip editing through this component and nothing more. The property table belongs to the tool and stays open, which is what someone wants when recolouring a line they do not want moved; I say so in the comment on Properties so that nobody reads the lock as a full write protection. The comment at the top of the file also needs a sentence, since editing calls are no longer passed on in every case. Code that calls the tool directly is likewise unaffected.

Tests should use a tool that records its calls. They should pin that a new component is unlocked and forwards all three calls, that a locked finished one forwards none of them, that locking during an open edit produces exactly one EndEdit on the tool even if the chart calls EndEdit afterwards, that a locked unfinished drawing still receives moves, and that setting Locked back to false restores forwarding.

@@ -5,6 +5,8 @@
  * tool's. The public DrawSelectionGrips works the other way round: the tool draws first, then the
  * base. Selection grips live on the tool, so base code that reads or writes SelectionGrips works
  * on the tool's list.
+ * The component can be locked. Once all grips of a locked tool are placed, requests to begin an
+ * edit or to move a grip no longer reach the tool.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,6 +29,37 @@
         public GraphComponentFromDrawingTool(DrawingTool drawingTool)
         {
             DrawingTool = drawingTool;
+        }
+
+        bool _locked;
+
+        /// <summary>
+        /// Keeps the grips of a finished drawing where they are. A drawing that is still being
+        /// placed can be completed first, the lock takes hold after that. Locking a finished
+        /// drawing ends an edit that is in progress.
+        /// </summary>
+        public bool Locked
+        {
+            get
+            {
+                return _locked;
+            }
+            set
+            {
+                _locked = value;
+                if (!CanEdit && DrawingTool.IsEditing)
+                {
+                    DrawingTool.EndEdit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether BeginEdit and MoveGrip currently reach the tool.
+        /// </summary>
+        public bool CanEdit
+        {
+            get { return !_locked || !DrawingTool.GripsAreComplete; }
         }
 
         public override void BeforeDraw(Graphics g)
@@ -68,13 +101,26 @@
             get { return DrawingTool.IsEditing; } 
         }
 
+        /// <summary>
+        /// Does nothing while the lock is in force.
+        /// </summary>
         public void BeginEdit() 
         { 
+            if (!CanEdit)
+                return;
+
             DrawingTool.BeginEdit(); 
         }
         
+        /// <summary>
+        /// While the lock is in force, only an edit that is really open is passed on to be ended,
+        /// because the matching BeginEdit may have been dropped.
+        /// </summary>
         public void EndEdit() 
         {
+            if (!CanEdit && !DrawingTool.IsEditing)
+                return;
+
             DrawingTool.EndEdit(); 
         }
         
@@ -88,8 +134,14 @@
             get { return DrawingTool.CreatedGripsCount; } 
         }
         
+        /// <summary>
+        /// Leaves the grip where it is while the lock is in force.
+        /// </summary>
         public void MoveGrip(int gripIndex, Point gripPoint, bool fixGrip)
         {
+            if (!CanEdit)
+                return;
+
             DrawingTool.MoveGrip(gripIndex, gripPoint, fixGrip);
         }
         
@@ -131,7 +183,7 @@
 
         /// <summary>
         /// Exposes the tool's own property table, so edits made through this component change the
-        /// tool's settings.
+        /// tool's settings. Locked covers grip editing only, the table stays open to changes.
         /// </summary>
         public PropertyTable Properties
         {
